The Winner test helpers that pick a system wait for the systems list but ignore whether the wait worked. If the wanted system never appears, the helper still clicks, even at a point above the list, and the test fails later with a confusing price or terminal mismatch. A system that is missing or not chosen should fail right there, with a message saying which systems were listed.

Both helpers that click in the systems list, PickFiveAndTheSystem and PickSystem, call UI.Pump with a condition on f.systems and throw away the bool it returns. Elsewhere in the file that same bool is checked, as in Assert.True(UI.Pump(...)). Here, if the list never gets the expected entry within 3 s, the helper goes on and clicks anyway. PickSystem is worse. It computes the row as 12 + 24 × FindIndex(...), and FindIndex gives -1 when no entry has the text, so the click lands at y = -12, above the list. Take "2 - 1  =  2" in a run where the systems list only offers "2 - 2  =  1". Today the pointer goes to (100, -12), nothing is chosen, and the first failure is the lTotal check ("1 טפסים, מחיר ₪2") or SendAll's own check that the choice was cleared, after a 20 s wait. The real cause, that the system was never listed, is nowhere in the message.

I want each helper to stop at the first sign of trouble. In PickSystem I keep the Pump's result and look up the index once, then assert that both hold: the wait succeeded and the index is not negative. The assertion message names the wanted text and joins the listed systems with " | ", so the report shows what the window actually offered. With the same example, the new lines fail right there with no system "2 - 1  =  2" in: 2 - 2  =  1, and no click is made. When the system is listed at index 1, the click goes to y = 36, as it does today.

A listed system can still fail to be chosen, for example if the click lands while the list is still being laid out. So after the click both helpers wait until f.system shows the clicked text, and fail if it does not. The tests already read f.system.ToString() right after PickFiveAndTheSystem, so f.system is what a successful click sets. I compare ToString() texts and not references, because the tests only ever identify systems by their text. I check for null first, because before any click the window may have no system.

In PickFiveAndTheSystem the wait for Count == 1 becomes an assertion with the same listing in its message. The click at (100, 12) for the first row stays as it is. I do not reroute it through PickSystem, because the point of that helper is that the main programme offers exactly one system, and its Count check pins that down. The comment there gets a short addition saying that a list that never fills now fails on the spot, and PickSystem's summary says it fails when the system is missing or not chosen.

Nothing the tests assert is loosened. Every test that passes today still clicks the same point and gets the same result. The extra waits return at once when the system is already chosen. The only difference shows when picking a system goes wrong: the failure names the helper's problem and does not show up later as an unrelated mismatch.

@@ -113,10 +113,12 @@
         // with two outcomes.
         Pick(f, 1, One); Pick(f, 1, X); Pick(f, 3, One); Pick(f, 7, X); Pick(f, 9, Two); Pick(f, 11, One);
         // The systems list fills in after the picks; clicking before it has its one entry would
-        // hit an empty list.
-        UI.Pump(() => f.systems.Count == 1, 3000);
+        // hit an empty list, so a list that never fills fails here and not at a later check.
+        Assert.True(UI.Pump(() => f.systems.Count == 1, 3000), "expected one system, listed: " + string.Join(" | ", f.systems));
         // y = 12 is the middle of the first 24-px row, as PickSystem computes for index 0.
         UI.Mouse(f.bets, new Point(100, 12), 1);
+        Assert.True(UI.Pump(() => f.system != null && f.system.ToString() == f.systems[0].ToString(), 3000),
+            "clicking \"" + f.systems[0] + "\" did not choose it");
     }
 
     static G Game(int id, List<G> list, int progDay = 0, params int[] exceptions)
@@ -326,12 +328,18 @@
         Assert.True(UI.Pump(() => f.chosen.Count == 0, 20000));
     }
 
-    /// <summary>Clicks the system that shows as text in the systems list.</summary>
+    /// <summary>Clicks the system that shows as text in the systems list, failing if it is missing or not chosen.</summary>
     static void PickSystem(frmWinner f, string text)
     {
-        UI.Pump(() => f.systems.Any(b => b.ToString() == text), 3000);
+        bool listed = UI.Pump(() => f.systems.Any(b => b.ToString() == text), 3000);
+        // FindIndex gives -1 for a missing system, which would put the click at y = -12, above
+        // the list, so a missing system fails here with the systems that are listed.
+        int i = f.systems.FindIndex(b => b.ToString() == text);
+        Assert.True(listed && i >= 0, "no system \"" + text + "\" in: " + string.Join(" | ", f.systems));
         // Row i of the systems list is centred at 12 + 24 × i.
-        UI.Mouse(f.bets, new Point(100, 12 + 24 * f.systems.FindIndex(b => b.ToString() == text)), 1);
+        UI.Mouse(f.bets, new Point(100, 12 + 24 * i), 1);
+        Assert.True(UI.Pump(() => f.system != null && f.system.ToString() == text, 3000),
+            "clicking \"" + text + "\" did not choose it");
     }
 
     [Fact]
